A remote that drives a running slide show can only step one slide forward or back, pick the pen or eraser, and exit. It cannot jump straight to the first or last slide. It also cannot ask where it stands within the show itself, only where the current slide sits in the whole deck. Please expose both, so controllers can offer "go to start/end" and an accurate "slide n" readout.

SlideShowView is the only place where the running show can be moved. Its methods are EraseDrawing (2016), Next (2019), Previous (2020) and Exit (2025). Jumping to the first slide from anywhere means calling Previous in a loop and checking Slide.SlideIndex after each call. The controller already reaches the view through SlideShowWindows[1].View to set PointerType, so the view is the natural home for any navigation it adds. The position comes from Slide, whose SlideIndex counts within the whole presentation, not within the show being run. The dispatch ids in this interface are numbered, and there is a clear hole between EraseDrawing at 2016 and Next at 2019. PowerPoint's view puts First and Last there, at 2017 and 2018. The current show position follows Exit, at 2027.

I could write helpers on the caller side that loop Previous or Next until SlideIndex stops changing. That costs a Previous or Next call plus a read of Slide.SlideIndex, each crossing the process boundary, for every slide. It also misbehaves when the show loops continuously, or when hidden slides or a custom show make the steps uneven. Declaring the view's own members is cheaper and exact, and it keeps this file doing its one job: declaring the object model the program talks to. I am adding only what the controller needs. That means the two parameterless jumps and one read-only int. GotoSlide is left out because its second parameter needs a tri-state enum from the shared Office library, which this file does not declare.

The new members stay in DispId order inside SlideShowView, next to the methods they sit beside, so the declaration order continues to follow PowerPoint's numbering. The existing comment "These methods act on the running show of the view they are called on" still covers First and Last. CurrentShowPosition needs its own summary. Readers would otherwise mistake it for SlideIndex, which sits at 2018 on _Slide, a different interface. Nothing existing is renamed or reordered. The pen and eraser assignments in the controller compile unchanged, and the stand-in stub does not implement SlideShowView, so it needs no new members.

Two examples. Take a twenty-slide deck with the show on slide 7. Today, reaching slide 1 takes six Previous calls, each followed by a read of Slide.SlideIndex. With the new lines, a single First() call does it, and Last() lands on slide 20 the same way. Now take a show running only slides 5, 9 and 12, currently on slide 9. Slide.SlideIndex reports 9. CurrentShowPosition should report 2, which is what a "slide n of m" display actually wants.

A test against a live instance should open a short presentation, start the show, call Last and check that Slide.SlideIndex equals Slides.Count. It should then call First and check for 1. A second case should run a range that skips slides and check that CurrentShowPosition and SlideIndex differ as described. Against the stub, it is enough to check that the project still builds.

@@ -162,6 +162,18 @@
         [DispId(2016)]
         void EraseDrawing();
 
+        /// <summary>
+        /// Jumps the running show straight to its first slide.
+        /// </summary>
+        [DispId(2017)]
+        void First();
+
+        /// <summary>
+        /// Jumps the running show straight to its last slide.
+        /// </summary>
+        [DispId(2018)]
+        void Last();
+
         [DispId(2019)]
         void Next();
 
@@ -170,6 +182,18 @@
 
         [DispId(2025)]
         void Exit();
+
+        /// <summary>
+        /// One-based position of the current slide within the running show. For a custom or
+        /// partial show this can differ from the SlideIndex of the Slide property, which counts
+        /// within the whole presentation.
+        /// </summary>
+        [DispId(2027)]
+        int CurrentShowPosition
+        {
+            [DispId(2027)]
+            get;
+        }
     }
 
     [TypeIdentifier]
